An item drop field hands every item dropped on it to its editor, whatever the item is. An editor that only makes sense for certain items cannot say so on the field. Let the owner limit which items a field takes and, if it wants, be told about a refused item so it can react. Fields without such a limit must behave as now, and item windows keep their own drop rules.

DropDraggedItem has one condition today: if EditorSTF.UiEditorManager.DraggedItem is null it returns. Any other item gets the drag visual moved to OutOfViewPosition and goes straight to addItem. The field knows nothing about what its owner can use, so an editor that wants only some items has to sort that out inside its own AddItem. That is awkward where one owner has several fields. UiCraftingRecipe sets up an input and an output field, and UiBastionEditorItemLabel sets up three, for Base, Broken and Dependent. A rule that belongs to one of those fields has no place on the field itself.

I want the rule to be a setting of the field, separate from Init. The other route is an extra optional parameter on the Init overloads, but that repeats the same argument in each signature and mixes the choice of owner with the choice of items. A separate SetItemFilter taking a Func<Item, bool> leaves the existing calls alone, and the check sits in DropDraggedItem, where the item is already at hand. An optional second callback receives a refused item, because only the owner knows whether a refusal deserves a message. The field itself shows nothing.

The order inside DropDraggedItem matters. I keep parking the visual ahead of the filter, so a refused item does not leave its drag picture lying over the field, and any message the owner opens on refusal is not covered by it. The null check stays first, so neither callback ever sees a missing item. The filter is read at the moment of the drop, not captured when Init runs, so it can be set before or after Init and it survives a later Init. That needs saying in the comment, since a later Init does replace the owner. Passing null as the filter takes the limit away again. Item windows run their own drop method, so the filter does not reach them, and the comment has to say that too. The summary on DropDraggedItem promises that the item is passed on, which stops being true in every case, so it changes along with the code.

Take a recipe's input field, set up with isOutput false, and two items, a plank and a sword. Under the present lines both end in recipe.AddItem(item, false). With a filter that returns true only for the plank, the plank still ends in recipe.AddItem(plank, false). The sword has its visual parked, goes to the refusal callback if there is one, and never reaches AddItem. With no filter set, _acceptsItem is null and both items take the same path as before.

A test should pin down four things: without a filter the owner gets the item; an accepted item reaches the owner once and the refusal callback not at all; a refused item does the reverse, with the visual still moved off screen; and a drop with no dragged item calls neither the filter nor the callbacks. One more case is worth having, a refusal with no callback given, which should simply end quietly.

@@ -4,10 +4,25 @@
 /// <summary>
 /// Drop target that hands the item dragged from an editor palette or list to the editor that owns
 /// the field. The Init overload chosen decides which editor receives it; a field takes one owner,
-/// and a later Init replaces it.
+/// and a later Init replaces it. SetItemFilter can limit which items are handed over.
 /// </summary>
 public class UiCraftingItemDropField : UiDropField
 {
+    private Func<Item, bool> _acceptsItem;
+    private Action<Item> _onItemRejected;
+
+    /// <summary>
+    /// Limits the items this field hands to its owner. An item for which acceptsItem returns false
+    /// goes to onItemRejected instead, if that is given. Passing null for acceptsItem lifts the limit.
+    /// The filter stays in place when Init is called again. It has no effect on item windows, which
+    /// apply their own drop rules.
+    /// </summary>
+    public void SetItemFilter(Func<Item, bool> acceptsItem, Action<Item> onItemRejected = null)
+    {
+        _acceptsItem = acceptsItem;
+        _onItemRejected = onItemRejected;
+    }
+
     public void Init(UiCraftingRecipe recipe, bool isOutput = false)
     {
         SetActionOnDrop(() => DropDraggedItem(item => recipe.AddItem(item, isOutput)));
@@ -78,7 +93,7 @@
 
     /// <summary>
     /// Does nothing when no item is being dragged. Otherwise the drag visual is parked off screen
-    /// first, as the item windows do, and the item is passed on.
+    /// first, as the item windows do, and the item is passed on unless the item filter refuses it.
     /// </summary>
     private void DropDraggedItem(Action<Item> addItem)
     {
@@ -89,6 +104,17 @@
         }
 
         EditorSTF.UiEditorManager.UiDraggedItem.transform.position = EditorSTF.UiEditorManager.OutOfViewPosition;
+
+        if (_acceptsItem != null && !_acceptsItem(draggedItem))
+        {
+            if (_onItemRejected != null)
+            {
+                _onItemRejected(draggedItem);
+            }
+
+            return;
+        }
+
         addItem(draggedItem);
     }
 }
